The lobby guide test only checks that the first step waits for its button. The second step is checked at the instant it appears, and nothing is checked once the guide has ended. A guide that moved on by itself, or came back the next time the tech tree is opened, would go unnoticed. Both steps should be held to the same waiting rule, and a finished guide should stay finished.

The test pumps the engine for one second while the tech tree button is lit, then checks that the first step is still active and the button is still on the mask. The second step gets no such pause. Right after the tap the test sees that `GuideSteps[1]` is active and that the tree's return button sits on the mask, and then it goes straight on to tap that button. The ending is similar: once the return button is tapped, the test checks that the guide is over, the mask is off and the button is back in its place, and it stops there.

Two kinds of fault slip through. Suppose the second step closed itself half a second after opening. Today every check on it runs at time zero, so `GuideSteps[1].gameObject.activeSelf` is true and the test passes. With the one-second wait applied there too, the same flag reads false and the test fails. Or suppose the guide started again whenever the tech tree button is tapped. Today nobody taps it a second time, so nothing fails. With a second visit, `IsNowInGuide()` gives true where false is expected.

I could copy the pump and its two assertions under the second step, but the rule is the same for both steps and the copies could drift apart. A small private helper that takes the step's index and its button states the rule once. It keeps both existing checks and adds three: the guide is still running, the mask is still on, and the finger is still on the button. The first step already has its finger checked just before the wait, so there this only confirms it stays put. For the second step the finger check is new, and I expect it to hold because the finger probably moves to whichever button is lit, but that needs confirming on a run. The helper takes a `Transform` because both buttons are already used through `.transform`, so it does not matter how the return button is declared.

During the second wait I also want the first step's state pinned: its button still under its old parent, its step inactive, and the tech tree still open, since the lit return button belongs to that panel. Otherwise a guide that slid back to step one while keeping the return button lit could be missed.

For the ending, the natural case is an ordinary second visit with the same two buttons. Tapping the tree button must open the tree, and after another second there must be no guide, no mask, and both buttons under their usual parents. Tapping return must then close the tree, still with no guide. This goes in the same test because it needs a guide that has actually been played through, and a separate test would repeat the whole sequence. The cost is two more simulated seconds.

@@ -38,9 +38,7 @@
             Assert.Same(treeButton.transform, ships.Guide.PressFinger.parent);
 
             // It waits for that button.
-            Engine.PumpFor(1f);
-            Assert.True(ships.GuideSteps[0].gameObject.activeSelf);
-            Assert.Same(mask.transform, treeButton.transform.parent);
+            AssertStepWaitsFor(ships, 0, treeButton.transform);
 
             // The button does its work (the tech tree opens), then the next step lights the tree's return.
             MenuScene.Tap(treeButton);
@@ -50,12 +48,43 @@
             Assert.True(ships.GuideSteps[1].gameObject.activeSelf);
             Assert.Same(mask.transform, ships.TechTree.ReturnBtn.transform.parent);
 
+            // It waits for that button too, and the first step stays done.
+            AssertStepWaitsFor(ships, 1, ships.TechTree.ReturnBtn.transform);
+            Assert.True(ships.TechTree.gameObject.activeSelf);
+            Assert.Same(buttonParent, treeButton.transform.parent);
+            Assert.False(ships.GuideSteps[0].gameObject.activeSelf);
+
             // The last step's button ends the guide.
             MenuScene.Tap(ships.TechTree.ReturnBtn);
             Assert.False(ships.TechTree.gameObject.activeSelf);
             Assert.False(limits.IsNowInGuide());
             Assert.False(mask.activeSelf);
             Assert.Same(ships.TechTree.transform, ships.TechTree.ReturnBtn.transform.parent);
+
+            // The guide has been played: the same two buttons now work without it.
+            MenuScene.Tap(treeButton);
+            Engine.PumpFor(1f);
+            Assert.True(ships.TechTree.gameObject.activeSelf);
+            Assert.False(limits.IsNowInGuide());
+            Assert.False(mask.activeSelf);
+            Assert.Same(buttonParent, treeButton.transform.parent);
+            Assert.Same(ships.TechTree.transform, ships.TechTree.ReturnBtn.transform.parent);
+            MenuScene.Tap(ships.TechTree.ReturnBtn);
+            Assert.False(ships.TechTree.gameObject.activeSelf);
+            Assert.False(limits.IsNowInGuide());
+        }
+
+        // Time alone does not move the guide on: the step stays open and its button stays lit,
+        // on the mask and under the finger.
+        private static void AssertStepWaitsFor(ShipsScene ships, int step, Transform button)
+        {
+            GameObject mask = ships.Guide.BackgroundObj;
+            Engine.PumpFor(1f);
+            Assert.True(ships.LvLimit.IsNowInGuide());
+            Assert.True(mask.activeSelf);
+            Assert.True(ships.GuideSteps[step].gameObject.activeSelf);
+            Assert.Same(mask.transform, button.parent);
+            Assert.Same(button, ships.Guide.PressFinger.parent);
         }
     }
 }
